The names of a cat's prefabs and asset bundles all follow one rule based on its group and level numbers, but CatMasterVO spells that rule out again in every getter. The digit count, the separator and the folder layout are repeated, and the one bundle name without a group folder is easy to mistake for the others. Please rework the resource naming so the rule is stated once and each getter shows only what is particular to it. Every prefab path and bundle name must stay exactly as it is now, because existing assets are loaded by those names.

Six getters here produce resource names: GetPrefabPath, GetSelectLevelPrefabPath, GetAssetBundleName, GetHomeAssetBundleName, GetGalleryAssetBundleName and GetSelectLevelAssetBundleName. Five of them end in the same piece, the padded group number, an underscore and the padded level number. The sixth uses the group number alone. Each getter assembles its string from scratch, so the rule that ties them together exists only as a resemblance between concatenations, and a reader has to compare long lines to confirm that they really agree.

The repetition is considerable. Utils.ZeroPadding is called thirteen times across these getters, and every call passes a literal 2. Both prefab getters pad the group twice inside one long return line, while the home, gallery and select-level bundle getters first put it in a local called group. So there are two styles for the same job, and nothing in the code says that the 2 in one getter must match the 2 in the next.

The real risk is in a later change. If someone alters the digit count or the separator and misses one place, that getter still compiles and still returns a plausible string. The mistake would probably surface only when the asset is requested and not found, far from the line that caused it. A naming rule that must hold across several getters is worth stating in a single spot, where changing it affects all of them together.

There is also one deliberate exception to protect. Four of the five level-specific names place the file in a folder named after the group, but GetSelectLevelAssetBundleName does not. Today that difference is a missing folder segment in a concatenation plus a comment pointing it out. I want the difference to be visible in the call itself, so that nobody tidies the flat name into the grouped form by accident.

My approach is to split each name into a root and a layout. The roots, such as "Prefab/Gallery/Cats/" and "home/cats/", become private constants next to the cat codes. The layouts become two small private methods, BuildGroupedResourcePath for the form with a group folder and BuildFlatResourcePath for the one without. A getter then picks one root and one layout, which is exactly the information that distinguishes it from its neighbours.

Beneath those sit the shared pieces. GetCatResourceName joins the padded group and level with the underscore, and GetGroupResourceName returns the padded group by itself, which GetAssetBundleName also needs after its "cat/" root. Both go through PadResourceNumber, the only place that calls Utils.ZeroPadding, with the digit count taken from RESOURCE_NUMBER_DIGITS. The digit count, the underscore and the group folder therefore each have one home.

Take a cat with group 3 and level 12. Under the present lines GetPrefabPath joins "Prefab/Gallery/Cats/", "03", "/", "03", "_" and "12", giving Prefab/Gallery/Cats/03/03_12. Under the new lines the grouped builder receives "Prefab/Gallery/Cats/", appends "03" and a slash, then appends "03_12" from GetCatResourceName. The result is the same string, character for character, and GetSelectLevelPrefabPath likewise still gives Prefab/SelectLevel/Cats/03/03_12.

The same cat shows the exception. GetSelectLevelAssetBundleName returns select_level/cats/03_12 now, and the flat builder returns select_level/cats/03_12 as well, because it appends "03_12" directly to the root. If it were routed through the grouped builder it would become select_level/cats/03/03_12, a different bundle name. GetAssetBundleName needs neither builder and keeps returning cat/03, since its bundle covers the whole group.

Keeping these strings stable matters beyond this class. AddCatWindow sets both the select-level bundle name and the select-level prefab path on a load request, and then looks the loaded object up by calling GetSelectLevelPrefabPath again. The names also have to match assets that are probably already built under them. So I treat the output as fixed and change only how it is put together; the public getters keep their names and signatures.

I considered one builder with a boolean for the group folder. It would be slightly shorter, but a bare true or false at the call site says little, and the flat layout is precisely the case I want to stand out. Format templates, one per resource, are another option, but each template would have to repeat the group and level placeholders, the underscore and the padding, which leaves most of the duplication where it is.

I also leave the assembly where it happens today, at the moment a getter is called. Computing the names in advance would add state for little gain, and it would fix them at a point when the group and level might not be read the same way. The new helpers still call GetGroupType and GetLevel each time, just as the present getters do, so the values behind a name come from the same source as before.

Unusual numbers need no special treatment. For a group or level with more digits than the padding width, the result depends on Utils.ZeroPadding, and that method still receives the same number together with a width of 2. Whatever it does for a level of 100 or for a negative value, it does the same afterwards. I add no range check, because rejecting a number would be a new behaviour that nobody is asking for here.

The comments have to move along with the code. The placeholder patterns inside the getters describe concatenations that will now live in the helpers, so the patterns go there, and the getters carry a concrete example name where that helps someone searching for a path. The remark explaining that the home, gallery and select-level bundles are per level, unlike the group bundle, stays because it is still true. The class header gains a short explanation of roots and layouts.

A test should pin the six full strings for one cat with group 3 and level 12, written out literally and not rebuilt from the same parts, since a shared mistake would otherwise pass unnoticed. The flat select-level bundle deserves its own assertion beside the grouped gallery one. A second cat with a single-digit level, say group 10 and level 5, would check that both numbers are padded independently, expecting gallery/cats/10/10_05 and select_level/cats/10_05.

@@ -2,7 +2,9 @@
  * Represents one cat master row as a trophy. It derives from TrophyMasterVO and overrides the
  * code, name, group, level, display order and resource getters with fields of the stored Data.
  * Cats are grouped by group_type and ranked by level, and nearly every resource name is built from
- * those two numbers, each zero-padded to two digits. Shop code, earning stars and shop inclusion
+ * those two numbers, each zero-padded to two digits. The naming rule lives in the private helpers at
+ * the end of the class. A getter for one level of a cat only picks a root and a layout: a folder per
+ * group, or flat for the select-level bundles. Shop code, earning stars and shop inclusion
  * are read from the achievement master returned by the base class's GetAchievementMaster, falling
  * back to 0 or false when there is none.
  */
@@ -32,6 +34,19 @@
     // 寿司1カテゴリの場合
     public const int SUSHI_CAT_01_CODE = 1;
 
+    // リソース名に使う番号の桁数
+    private const int RESOURCE_NUMBER_DIGITS = 2;
+
+    // プレハブパスの先頭部分
+    private const string GALLERY_PREFAB_ROOT      = "Prefab/Gallery/Cats/";
+    private const string SELECT_LEVEL_PREFAB_ROOT = "Prefab/SelectLevel/Cats/";
+
+    // アセットバンドル管理名の先頭部分
+    private const string GROUP_BUNDLE_ROOT        = "cat/";
+    private const string HOME_BUNDLE_ROOT         = "home/cats/";
+    private const string GALLERY_BUNDLE_ROOT      = "gallery/cats/";
+    private const string SELECT_LEVEL_BUNDLE_ROOT = "select_level/cats/";
+
     //--------------------------------------------------
     // 構造体定義
     //--------------------------------------------------
@@ -183,8 +198,8 @@
     // プレハブパス
     public override string GetPrefabPath()
     {
-      // Prefab/Gallery/Cats/{猫グループ番号(2)}/{猫グループ番号(2)}_{猫レベル(2)}
-      return "Prefab/Gallery/Cats/" + Utils.ZeroPadding(GetGroupType(), 2) + "/" + Utils.ZeroPadding(GetGroupType(), 2) + "_" + Utils.ZeroPadding(GetLevel(), 2);
+      // Group 3 and level 12 give Prefab/Gallery/Cats/03/03_12.
+      return BuildGroupedResourcePath(GALLERY_PREFAB_ROOT);
     }
 
     /// <summary>
@@ -193,42 +208,37 @@
     /// </summary>
     public string GetSelectLevelPrefabPath()
     {
-      // Prefab/SelectLevel/Cats/{猫グループ番号(2)}/{猫グループ番号(2)}_{猫レベル(2)}
-      return "Prefab/SelectLevel/Cats/" + Utils.ZeroPadding(GetGroupType(), 2) + "/" + Utils.ZeroPadding(GetGroupType(), 2) + "_" + Utils.ZeroPadding(GetLevel(), 2);
+      return BuildGroupedResourcePath(SELECT_LEVEL_PREFAB_ROOT);
     }
 
     // アセットバンドル管理名
     public string GetAssetBundleName()
     {
-      // cat/{猫グループ番号(2)}
-      return "cat/" + Utils.ZeroPadding(GetGroupType(), 2);
+      // The level plays no part here: every cat of group 3 gives cat/03.
+      return GROUP_BUNDLE_ROOT + GetGroupResourceName();
     }
 
     // ホーム用アセットバンドル管理名
     public string GetHomeAssetBundleName()
     {
-      // home/cats/{猫グループ番号(2)}/{猫グループ番号(2)}_{猫レベル(2)}
-      string group = Utils.ZeroPadding(GetGroupType(), 2);
       // GetAssetBundleName names one bundle per group. The home, gallery and select-level bundle
       // names also carry the level, so each level of a cat has its own bundle.
-      return "home/cats/" + group + "/" + group + "_" + Utils.ZeroPadding(GetLevel(), 2);
+      // Group 3 and level 12 give home/cats/03/03_12.
+      return BuildGroupedResourcePath(HOME_BUNDLE_ROOT);
     }
 
     // ギャラリー用アセットバンドル管理名
     public string GetGalleryAssetBundleName()
     {
-      // gallery/cats/{猫グループ番号(2)}/{猫グループ番号(2)}_{猫レベル(2)}
-      string group = Utils.ZeroPadding(GetGroupType(), 2);
-      return "gallery/cats/" + group + "/" + group + "_" + Utils.ZeroPadding(GetLevel(), 2);
+      // Group 3 and level 12 give gallery/cats/03/03_12.
+      return BuildGroupedResourcePath(GALLERY_BUNDLE_ROOT);
     }
 
     // レベル選択用アセットバンドル管理名
     public string GetSelectLevelAssetBundleName()
     {
-      // select_level/cats/{猫グループ番号(2)}_{猫レベル(2)}
-      string group = Utils.ZeroPadding(GetGroupType(), 2);
       // This name has no group folder: group 3 and level 12 give select_level/cats/03_12.
-      return "select_level/cats/" + group + "_" + Utils.ZeroPadding(GetLevel(), 2);
+      return BuildFlatResourcePath(SELECT_LEVEL_BUNDLE_ROOT);
     }
 
     // 一覧用アセットバンドル管理名
@@ -250,5 +260,48 @@
     {
       return m_data.display_order;
     }
+
+    //--------------------------------------------------
+    // 以下リソース名の組み立て
+    //--------------------------------------------------
+    // 番号のゼロ埋め
+    private static string PadResourceNumber(int number)
+    {
+      return Utils.ZeroPadding(number, RESOURCE_NUMBER_DIGITS);
+    }
+
+    // グループ単位のリソース名
+    private string GetGroupResourceName()
+    {
+      // {猫グループ番号(2)}
+      return PadResourceNumber(GetGroupType());
+    }
+
+    // 猫単位のリソース名
+    private string GetCatResourceName()
+    {
+      // {猫グループ番号(2)}_{猫レベル(2)}
+      return GetGroupResourceName() + "_" + PadResourceNumber(GetLevel());
+    }
+
+    /// <summary>
+    /// Puts the cat's resource name in a folder named after its group. The root must end with a
+    /// slash.
+    /// </summary>
+    private string BuildGroupedResourcePath(string root)
+    {
+      // {root}{猫グループ番号(2)}/{猫グループ番号(2)}_{猫レベル(2)}
+      return root + GetGroupResourceName() + "/" + GetCatResourceName();
+    }
+
+    /// <summary>
+    /// Puts the cat's resource name directly under the root, without a group folder. The root must
+    /// end with a slash.
+    /// </summary>
+    private string BuildFlatResourcePath(string root)
+    {
+      // {root}{猫グループ番号(2)}_{猫レベル(2)}
+      return root + GetCatResourceName();
+    }
   }
 }
